A store row in the lookup carries a code and a description, but it offers no way to check the row against what a user types in a search box. Each screen has to compare the two texts itself, and a plain comparison misses "São" when someone types "sao".

Let a row say whether it fits the typed text. Every word must fit the description, ignoring case and accents, or the start of the code, ignoring case and with its leading zeros optional. Empty text fits every row. The ids take no part, and serialized rows stay as they are.

The row is described at the top as one store row for a lookup: a code, a description and two integer ids that form the key, each held in a private field behind a property. A lookup exists so that somebody can find a store, yet what these lines offer is storage. The setters of CodLoja and DescLoja write the field when the value differs and do nothing more. Whoever wants to narrow a list by typed text has to take the two strings and invent the rule outside.

That rule is easy to get slightly wrong. Take a row with CodLoja "0012" and DescLoja "Loja São João Centro". If a caller today asks whether DescLoja contains "sao centro", the answer is false for three separate reasons: the case differs, the accent differs, and the two words are not next to each other. A person reading the screen would say this is obviously the store they meant. Asking whether CodLoja starts with "12" is also false, because of the zeros on the left.

I want the answer to come from the row itself, through a public method MatchesSearch that takes the typed text and returns a bool. The text is split on white space, and each word has to be accepted by the code or by the description. With the row above, "sao centro" gives true because both words are found in the description. "12 joao" also gives true, the first word through the code and the second through the description. "12 norte" gives false, since nothing accepts "norte".

Requiring every word, rather than any word, is what makes typing more narrow the list. With an any-word rule, "loja centro" would keep every row whose description contains "Loja", which is probably most of them. Letting each word choose its own text matters too: people mix a piece of the code with a piece of the name, and they should not have to say which is which.

The two texts deserve different rules. A description is prose, so a word may sit anywhere in it, and I compare with CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace. The second option is the one that lets "sao" meet "São" and "joao" meet "João". I take the invariant culture so that the same row and the same text give the same answer whatever the regional settings of the machine. Plain IndexOf with an OrdinalIgnoreCase comparison would be shorter, but it still treats "a" and "ã" as different letters, which leaves the main annoyance in place.

A code is an identifier and is read from the left, so there I accept a prefix only. If I allowed a hit anywhere, typing "12" would bring up "0312" and "5120" beside "0012", and short codes would become useless as search text. The comparison is ordinal and ignores case, which suits an identifier better than linguistic rules do. I do not know whether the stored codes are really padded with zeros; the field is a string, so they may be, and the rule costs nothing when they are not.

The zeros need some care. The code is tested as stored and then once more with its leading zeros trimmed, so "0012" accepts "00", "0012" and "12". It does not accept "012", because that is neither a prefix of "0012" nor of "12". Trimming the typed word as well would cover that case, but the word "0" would then shrink to nothing and fit every code. I prefer the simpler promise that the zeros are typed as stored or left out altogether, and I state it in the comment.

Empty input should behave like a search box nobody has touched. Null returns true at once, and text made only of spaces splits into no words, so the loop never runs and the result is true as well. On the other side, a row whose code or description is null must not throw: each of the two checks answers false for a missing text, and the other one can still accept the word. A row with neither text fits only an empty search.

The two ids stay out of it. They are the key, and both read 0 until set, so a match on them would be confusing: a user typing "0" would hit every row not yet filled in, for a number that means nothing to them. Only the code and the description are texts a person would recognise a store by.

This class is also serialized, and I do not want the shape of a saved or transmitted row to move. The new members are methods plus one private constant for the compare options. None of these is an instance field or a property, so there is no additional state to write out and no new entry for anything that walks the properties. That is also why I avoid keeping an unaccented copy of the description in a field: it would be faster on very long lists, but it would add instance state that the setters would have to maintain.

I put each per-text check beside the property it reads and keep the public method in a region of its own after the properties. The only import needed is System.Globalization, for CultureInfo and CompareOptions. The header comment gains a sentence, since a row is no longer just four values. The setters stay as they are, so assigning to a row behaves as before.

Tests should pin the rules where they are easiest to break. With "0012" and "Loja São João Centro", I would expect true for "sao centro", "CENTRO loja", "12 joao", null and "   ", and false for "012", "norte" and "12 norte". A second row with code "0312" and description "Loja Norte" should refuse "12" and accept "312". A row with a null description should still be found by its code, and a row with both texts null should refuse any word. It is also worth checking that the serialized form of a filled row is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one store row for a lookup: a code, a description and two integer ids that together form
- * the key, each kept in a private field behind a property. Attributes on the class and properties
+ * the key, each kept in a private field behind a property. A row can also tell whether it fits the
+ * text typed in a search box, by its code and description. Attributes on the class and properties
  * set data contract and XML attribute serialization, display labels and order, string length
  * checks and the framework's FunctionalPoint metadata. Setters write only when the new value
  * differs and raise no change notification.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Beltaro.Framework.BV;
@@ -31,6 +33,12 @@
         /// </summary>
         private int _IdLoja;
         private int _IdFilialPfj;
+
+        /// <summary>
+        /// How a typed word is compared with the description: "sao" finds "São".
+        /// </summary>
+        private const CompareOptions DescLojaCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     
     #region Primitive Properties
 
@@ -61,6 +69,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the code starts with the word, ignoring case. The leading zeros of the code
+        /// are typed as stored or left out altogether: "0012" is found by "0012" and by "12", but
+        /// not by "012".
+        /// </summary>
+        private bool CodLojaMatches(string word)
+        {
+            if (this._CodLoja == null)
+            {
+                return false;
+            }
+
+            return this._CodLoja.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || this._CodLoja.TrimStart('0').StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
 
@@ -89,6 +113,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the word occurs anywhere in the description, ignoring case and accents.
+        /// </summary>
+        private bool DescLojaMatches(string word)
+        {
+            if (this._DescLoja == null)
+            {
+                return false;
+            }
+
+            // Invariant culture, so the answer does not depend on the regional settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(this._DescLoja, word, DescLojaCompareOptions) >= 0;
+        }
         #endregion
 
 
@@ -153,6 +192,37 @@
 
     #endregion
 
+    #region Search
+
+        /// <summary>
+        /// Tells whether this store fits the text typed in a search box. The text is split on white
+        /// space and every word must fit the code or the description, in any order. The ids are
+        /// not searched.
+        /// </summary>
+        /// <param name="searchText">Typed text; null or blank fits every store.</param>
+        /// <returns>true when no word is left without a match.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.CodLojaMatches(word) && !this.DescLojaMatches(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+    #endregion
+
 
     }
 }
